Dialogs stacked with ShowDialogImmediate get their depth from how many dialogs are open at the moment each one appears. When a lower dialog closes, a dialog opened afterwards can land at the same depth as one that is still open, and the two then draw through each other. Showing a dialog that is already open or already waiting also goes wrong: ShowDialog hides an open dialog and queues it a second time, and ShowDialogImmediate adds a second stack entry. Depth should always follow the stacking order. Re-showing an open dialog should bring it to the top, and queuing one that is already there should change nothing.

The pool keeps two lists. `_queue` holds dialogs waiting their turn, and `_shown` holds the stack, with the top dialog last. `CurrentDialog` and `TapReaches` both treat the last entry of `_shown` as the one in front, so the list order is what the rest of the game treats as the stacking order. What a player actually sees is set separately. `Show` computes the dialog's z once, as `-20f * _shown.Count` right after the add, and never touches it again.

That works while dialogs only close from the top. It breaks when a lower dialog closes first. Take this sequence. A is shown immediately and gets `_shown = [A]`, z = -20. B is shown immediately and gets `[A, B]`, z = -40. A closes, and the `OnClosed` handler removes it, leaving `[B]` with B still at -40. Now C is shown immediately: `_shown` becomes `[B, C]`, the count is 2, and C gets z = -40 too. B and C share a depth even though the list says C is on top, so draw order between them depends on whatever the renderer does with equal depths. The cause is that depth is a snapshot of a count rather than a function of position in the stack.

The second weakness is that the pool does not notice a dialog it already holds. `ShowDialog` first calls `dialog.gameObject.SetActive(false)` and adds the dialog to `_queue`, with no check. If the dialog is already on screen, it disappears and will be shown again as a second entry when the queue reaches it. `ShowDialogImmediate` on an open dialog adds a second entry to `_shown` and a second pair of handlers. On a dialog that is only queued, it shows the dialog but leaves it in `_queue`, so `ShowNext` later shows it again. All of these leave the list and the screen disagreeing about what is open.

I want one rule: the order of `_shown` is the truth, and depth is always derived from it. A private `Restack` walks `_shown` and sets each dialog's local z to `-LayerDepth * (i + 1)`. The bottom dialog gets -20, the next -40, and so on, with the top dialog nearest the camera. It keeps each dialog's current x and y, because an open dialog may have been moved or animated away from `DScreen.Center`. Only a freshly shown dialog is placed at the centre, exactly as today. The 20 becomes a named constant so that `Show` and `Restack` cannot drift apart.

I considered a cheaper fix: keep a running counter and give each new dialog a depth one step beyond the deepest seen so far. That avoids the collision, but the depths grow without bound while dialogs come and go. It also does nothing for bringing an existing dialog forward. Recomputing from the list is a few lines, stays bounded by the stack size, and handles every way the order can change. I also considered sorting `_shown` by z instead. That would make the transform the truth and the list a copy, which is backwards given that `CurrentDialog` and `TapReaches` already read the list.

Restacking has to happen wherever the order changes. A dialog that closes leaves a gap, so the close handler restacks after removing it. I am moving that handler out of the lambda into a private method, `OnDialogClosed`. The lambda stays only to capture the dialog. The method keeps today's steps in today's order: remove, update the camera, and show the next queued dialog when the stack is empty. `Restack` runs before the camera update. A freshly shown dialog needs no restack. `Show` now prunes first, so after the add `_shown.Count` is exactly its index plus one, and the z it sets equals what `Restack` would give it.

Pruning before computing the count matters. Today `Show` reads `_shown.Count` without pruning, so a destroyed dialog still in the list pushes the new one a layer deeper than needed. After the change every path that computes depths prunes first. `Restack` calls `Prune` itself, and `Show` calls it at its start.

For an already open dialog, `Show` now removes it from `_shown`, appends it again, and restacks, without subscribing its handlers a second time. This is what `ShowDialogImmediate` on an open dialog now means: it moves to the top of the stack and becomes `CurrentDialog`, so taps reach it. I deliberately do not touch its active state in that branch. A dialog that has hidden itself for a while, which is what `OnHided` and the camera logic allow for, should decide for itself when to reappear. Reactivating it from outside could fight its own animation. `Show` also removes the dialog from `_queue`, so a dialog that is both waiting and shown immediately is not shown a second time later. For `ShowNext` the dialog has already been taken off the queue, so that removal is a harmless no-op.

`ShowDialog` gets an early return when the dialog is already in `_shown` or `_queue`, and it prunes first so a destroyed entry cannot block the check. I chose "leave it alone" over "bring it to the top" because `ShowDialog` promises to wait behind the dialogs before it. Promoting an open dialog there would contradict that. Hiding it and queuing a duplicate, as happens now, is clearly wrong. A caller will notice this change: `ShowDialog` on an open dialog no longer hides it. I am updating the doc comments of both `ShowDialog` and `ShowDialogImmediate` to say how each treats a dialog the pool already holds. I am also extending the `_shown` comment to say that depth follows the list order.

Now the earlier sequence under the new rules. A is shown at -20 and B at -40. When A closes, `OnDialogClosed` removes it and restacks, so B moves to -20. C then goes to `[B, C]` at -40, so the two are distinct, in order, and C is in front. A second example: with `[A, B]` open, `ShowDialogImmediate(A)` today produces `[A, B, A]`, with A placed a third time at z = -60 and a second set of handlers on A. Now it gives `[B, A]`, with B at -20 and A at -40. `CurrentDialog` returns A, and `TapReaches` lets A's parts take taps and blocks B's.

Some edge cases. Old handlers from an earlier showing of a reused dialog may still fire. With two handlers, the first removes the dialog and may call `ShowNext`. The second finds nothing to remove, and by then either the next dialog is on the stack or the queue is empty, so it only repeats a harmless restack and camera update, much as today. An empty stack makes `Restack` a no-op. `SubscriptionDialog` parents its own waiting control under `Camera.transform`. That control is not in `_shown`, so `Restack` never moves it.

Nothing outside the class needs to change. The public members keep their names and signatures, and every caller passes a dialog exactly as before. The start-up and back-button checks that read `InAction` or `CurrentDialog` get the same answers, except when a dialog had been hidden and queued twice, which no longer happens.

A test should pin down the depth rule. Show A and B immediately, close A, show C immediately, and assert that B and C have different z values, with C's nearer the camera. A second test should show A and B, call `ShowDialogImmediate(A)`, and assert that `CurrentDialog` is A and that closing A once leaves only B. A third should call `ShowDialog` twice with the same dialog and check that closing it once leaves `InAction` false. Closing would probably go through the dialog's own close path, the same one the existing menu tests use, but that still has to be checked.

@@ -10,9 +10,15 @@
 	{
 		private readonly List<BaseAnimationDialog> _queue = new List<BaseAnimationDialog>();
 		/// <summary>
-		/// The dialogs on screen (or hidden for a while), the top one last.
+		/// The dialogs on screen (or hidden for a while), the top one last; their depth always
+		/// follows this order, the top one nearest the camera.
 		/// </summary>
 		private readonly List<BaseAnimationDialog> _shown = new List<BaseAnimationDialog>();
+
+		/// <summary>
+		/// The distance along z between two neighbouring dialogs of the stack.
+		/// </summary>
+		private const float LayerDepth = 20f;
 
 		/// <summary>
 		/// The camera the dialogs are drawn with; active only while a dialog is visible.
@@ -63,9 +69,15 @@
 
 		/// <summary>
 		/// Shows the dialog once the ones before it have closed; until then it is hidden.
+		/// A dialog already shown or already waiting is left as it is.
 		/// </summary>
 		public void ShowDialog(BaseAnimationDialog dialog)
 		{
+			Prune();
+			if (_shown.Contains(dialog) || _queue.Contains(dialog))
+			{
+				return;
+			}
 			dialog.gameObject.SetActive(false);
 			_queue.Add(dialog);
 			if (CurrentDialog == null)
@@ -75,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Shows the dialog at once, on top of any other.
+		/// Shows the dialog at once, on top of any other. A dialog already shown is brought to the
+		/// top; one still waiting in the queue leaves it.
 		/// </summary>
 		public void ShowDialogImmediate(BaseAnimationDialog dialog)
 		{
@@ -95,20 +108,21 @@
 
 		private void Show(BaseAnimationDialog dialog)
 		{
+			Prune();
+			_queue.Remove(dialog);
+			if (_shown.Remove(dialog))
+			{
+				// Already open somewhere in the stack: only bring it to the top.
+				_shown.Add(dialog);
+				Restack();
+				return;
+			}
 			_shown.Add(dialog);
 			dialog.OnHided += UpdateCamera;
-			dialog.OnClosed += () =>
-			{
-				_shown.Remove(dialog);
-				UpdateCamera();
-				if (_shown.Count == 0)
-				{
-					ShowNext();
-				}
-			};
+			dialog.OnClosed += () => OnDialogClosed(dialog);
 			Camera.gameObject.SetActive(true);
 			dialog.transform.SetParent(Camera.transform, false);
-			dialog.transform.localPosition = new Vector3(DScreen.Center.x, DScreen.Center.y, -20f * _shown.Count);
+			dialog.transform.localPosition = new Vector3(DScreen.Center.x, DScreen.Center.y, -LayerDepth * _shown.Count);
 			dialog.gameObject.SetActive(true);
 			dialog.AnimateIn();
 		}
@@ -119,6 +133,35 @@
 			Camera.gameObject.SetActive(_shown.Exists(dialog => dialog.gameObject.activeSelf));
 		}
 
+		/// <summary>
+		/// Takes the closed dialog off the stack, closes the gap it leaves and, once the stack is
+		/// empty, shows the next queued dialog.
+		/// </summary>
+		private void OnDialogClosed(BaseAnimationDialog dialog)
+		{
+			_shown.Remove(dialog);
+			Restack();
+			UpdateCamera();
+			if (_shown.Count == 0)
+			{
+				ShowNext();
+			}
+		}
+
+		/// <summary>
+		/// Puts every shown dialog at the depth of its place in the stack, the top one nearest the
+		/// camera, keeping where each one stands on screen.
+		/// </summary>
+		private void Restack()
+		{
+			Prune();
+			for (int i = 0; i < _shown.Count; i++)
+			{
+				Transform place = _shown[i].transform;
+				place.localPosition = new Vector3(place.localPosition.x, place.localPosition.y, -LayerDepth * (i + 1));
+			}
+		}
+
 		private void Prune()
 		{
 			_queue.RemoveAll(dialog => dialog == null);
